Reading or replacing one variable in a multi-dimensional MVar means working out its flat index by hand. For a 2 by 3 array, the element in row 1, column 2 is only reachable as item 5, and a slip in that arithmetic quietly picks the wrong variable. Let users address a single element by one index per dimension, for reading and for writing, including the x[1, 2] form. Negative indexes should count from the end, and a wrong number of indexes or one out of range should raise a clear error. Converting between positions and flat indexes should be possible both ways. Existing flat, row and view access must stay as it is.

The class can hand out a single variable, but only by flat number. GetItem(long idx = 0) forwards to the wrapped object's Item with the index cast to uint, and SetItem(long idx, Var var) does the same in the other direction. Neither has any notion of rows and columns, so a caller who thinks in terms of row 1, column 2 has to know the dimension sizes and do the multiplication before calling.

The indexers do not fill the gap. this[long idx] builds a view, takes that item and squeezes axis 0, so it yields a smaller MVar and not a Var. this[View view] returns GetItem(view), which is again an MVar. Neither has a setter. Writing x[1, 2] does not compile today, because no indexer takes two arguments.

The hand arithmetic is easy to get wrong without noticing. Take a 2 by 3 array. Row 1, column 2 is 1 * 3 + 2 = 5, so the call is GetItem(5). If someone multiplies by the row count instead, they get 1 * 2 + 2 = 4, which is a perfectly legal flat index and returns the variable at row 1, column 1. Nothing complains, and the model is simply wrong. The wrapper already has GetND and GetDim, so it has everything needed to do this once, correctly.

The flat order has to be settled first, since everything rests on it. The modelling tests pick items 2 and 3 from a 2 by 3 array and expect x[0,2] and x[1,0], which is row-major: the last dimension moves fastest. I assume Item and SetItem number elements the same way as Pick, which is very probably so, since all of them address one flattened array. Whether that also holds for the result of a transpose still has to be checked with a small test.

Given that, GetOffset walks the dimensions from first to last and keeps offset = offset * dim + index. For position (1, 2) on the 2 by 3 array it starts at 0, becomes 0 * 2 + 1 = 1, then 1 * 3 + 2 = 5, and GetItem(1, 2) ends up in the existing GetItem(long) with 5. A three-dimensional array needs no special case. An array with no dimensions takes an empty position and gives offset 0, which matches the default index of the flat GetItem.

I also want the reverse, because the flat number is what loops up to GetSize() and Pick work with. GetPosition peels the indexes off from the last dimension using remainder and division. For 5 on the same array it takes 5 % 3 = 2, leaves 1, then takes 1 % 2 = 1, giving (1, 2) again. A dimension of size zero cannot cause a division by zero there, because the total size is then zero as well and the range check rejects every offset before the loop starts.

Negative indexes deserve a decision. In the flat call, -1 is cast to uint and arrives as 4294967295, which is no use to anybody. For positions I let a negative index count back from the end of its own dimension, so (-1, -1) on the 2 by 3 array becomes (1, 2) and lands on 5. Anything still negative after adding the size, such as -3 in a dimension of size 2, is refused, and so is 2 in that dimension. GetPosition treats its offset by the same rule, so -1 there means the last element.

The range check per dimension matters more than it may look. Without it, position (0, 4) on the 2 by 3 array would compute offset 4 and return row 1, column 1, the same silent mistake I am trying to prevent. Checking only the final offset against the total size would miss this, so ResolveIndex works on each index with the size of its own dimension. The number of indexes is compared with GetND() before any of them is used, so two indexes on a three-dimensional array are an error and do not pick an arbitrary element.

For errors I go through WelviraException.CheckError, which the row indexer already uses, with code 3 and a message. That is the code the class already uses for a bad argument, and callers who catch WelviraException need nothing new. The messages name the offending index, the dimension and its size, so "Index 4 is out of range for dimension 1 of size 3" tells the user directly what to fix.

The overload shapes need some care. A plain GetItem(params long[] position) would compete with GetItem(long idx = 0) when called without arguments, and I do not want to depend on tie-breaking between an optional parameter and an empty params list. Requiring two explicit indexes, followed by the optional rest, keeps GetItem() and GetItem(5) bound exactly where they are now. A separate overload takes a long[] for code that computes positions of any length, including length one. SetItem gets the array form only, because its Var comes last and a params list cannot stand in front of it.

The indexer follows the same pattern: two explicit indexes plus the rest. It returns a Var and has a setter, so x[1, 2] = v works. One asymmetry remains, namely that x[1] is an MVar holding a row while x[1, 2] is a single Var. I accept that, because a full position names exactly one variable, and a Var is what GetItem(long) already returns for one. Changing x[1] on a one-dimensional array to return a Var would break callers, so it stays as it is.

I considered composing views per dimension and letting the wrapped object find the element. That gives back an array needing further unwrapping, and it offers nothing for writing, whereas the flat calls already do both. Translating the position and delegating keeps one route to the wrapped object for each operation, and leaves the behaviour of the flat calls untouched, including their cast. I leave that cast alone on purpose: the position route never produces a negative number, and altering what the flat calls accept is a separate question.

Two small private helpers carry the shared parts. ResolveIndex holds the wrapping and the range check for both directions of the conversion, and JoinPosition combines the two explicit indexes with the rest for both the getter and the setter path. The comment at the top of the file should mention position access too, since it summarises how the class is indexed.

Tests should pin GetItem(1, 2) to the same variable as GetItem(5) on the 2 by 3 array, and x[-1, -1] to that variable as well. Setting copy[0, 0] on a clone should show up in copy.GetItem(0). GetPosition(GetOffset(i, j)) should return (i, j) for every element. Positions (0, 3), (-3, 0) and one with three indexes should each throw WelviraException, and GetItem() with no argument should still return the first element.

@@ -7,7 +7,9 @@
  * BroadCastHelper combine them with the array. Comparison operators reuse subtraction to move
  * everything to one side and record the difference against zero in an MConstrBuilder. Results that
  * come back as IMVar0 to IMVar3 objects are turned into MVar through the implicit conversions,
- * which claim ownership of them.
+ * which claim ownership of them. Single elements can be read and replaced by flat index or by
+ * position, one index per dimension; positions are translated to row-major flat indexes here, so
+ * the wrapped object only ever sees the flat form.
  */
 using System;
 using System.Text;
@@ -50,6 +52,41 @@
         public long GetDim(int i) => (long)_self.GetDim(i);
         public long GetSize() => (long)_self.GetSize();
         /// <summary>
+        /// Converts a position, one index per dimension, to the row-major flat index of that
+        /// element; on a 2 by 3 array (1, 2) gives 5. A negative index counts back from the end of
+        /// its dimension. A wrong number of indexes or an index out of range is reported through
+        /// WelviraException.CheckError with code 3.
+        /// </summary>
+        public long GetOffset(params long[] position)
+        {
+            int nd = GetND();
+            if (position.Length != nd)
+                WelviraException.CheckError(3, "Position has " + position.Length + " indexes but the number of dimensions is " + nd);
+            long offset = 0;
+            for (int i = 0; i < nd; i++)
+            {
+                long dim = GetDim(i);
+                offset = offset * dim + ResolveIndex(position[i], dim, "dimension " + i);
+            }
+            return offset;
+        }
+        /// <summary>
+        /// The reverse of GetOffset: on a 2 by 3 array 5 gives (1, 2). A negative offset counts back
+        /// from the last element, and an offset out of range is reported like a bad index.
+        /// </summary>
+        public long[] GetPosition(long offset)
+        {
+            long rest = ResolveIndex(offset, GetSize(), "a flattened array");
+            var position = new long[GetND()];
+            for (int i = position.Length - 1; i >= 0; i--)
+            {
+                long dim = GetDim(i);
+                position[i] = rest % dim;
+                rest /= dim;
+            }
+            return position;
+        }
+        /// <summary>
         /// The returned shape object is marked as owned before it is handed out, and the dynamic
         /// value is converted to Shape when it is returned.
         /// </summary>
@@ -119,6 +156,16 @@
         /// </summary>
         public Var GetItem(long idx = 0) => _self.Item((uint)idx);
         /// <summary>
+        /// Returns the single element at a position, so GetItem(1, 2) on a 2 by 3 array is the same
+        /// variable as GetItem(5). Two indexes are spelled out so that calls with one index or none
+        /// keep binding to the flat overload above.
+        /// </summary>
+        public Var GetItem(long i, long j, params long[] rest) => GetItem(JoinPosition(i, j, rest));
+        /// <summary>
+        /// The array form takes a position of any length; GetOffset checks it against the shape.
+        /// </summary>
+        public Var GetItem(long[] position) => GetItem(GetOffset(position));
+        /// <summary>
         /// Unlike GetItem(long), a view lookup checks the result's error state, so a bad view
         /// raises through WelviraException.CheckError.
         /// </summary>
@@ -129,6 +176,10 @@
         /// SetItem casts idx to uint in the same way as GetItem(long).
         /// </summary>
         public void SetItem(long idx, Var var) => _self.SetItem((uint)idx, var.Get());
+        /// <summary>
+        /// Replaces the element at a position, which is checked and translated by GetOffset.
+        /// </summary>
+        public void SetItem(long[] position, Var var) => SetItem(GetOffset(position), var);
         /// <summary>
         /// Builds a view from Mat.MakeView[idx], takes that item, checks its error state, and then
         /// squeezes axis 0 through MHelper.Squeeze, whereas the View indexer below returns
@@ -136,6 +187,15 @@
         /// </summary>
         public MVar this[long idx] { get { dynamic p = _self.Item(Mat.MakeView[idx].Get()); WelviraException.CheckError(p.GetLastError(), p.GetErrorMessage()); return MHelper.Squeeze(p, 0); } }
         public MVar this[View view] { get => GetItem(view); }
+        /// <summary>
+        /// A full position names exactly one element, so x[1, 2] is a Var that can be read or
+        /// assigned, whereas x[1] above is an MVar.
+        /// </summary>
+        public Var this[long i, long j, params long[] rest]
+        {
+            get => GetItem(i, j, rest);
+            set => SetItem(JoinPosition(i, j, rest), value);
+        }
 
         public MVar Clone() => _self.Clone();
         /// <summary>
@@ -160,6 +220,30 @@
         /// calls.
         /// </summary>
         public dynamic Get() => _self;
+
+        /// <summary>
+        /// Turns a possibly negative index into one between 0 and size - 1; where names the indexed
+        /// range in the error message.
+        /// </summary>
+        private static long ResolveIndex(long idx, long size, string where)
+        {
+            long resolved = idx < 0 ? idx + size : idx;
+            if (resolved < 0 || resolved >= size)
+                WelviraException.CheckError(3, "Index " + idx + " is out of range for " + where + " of size " + size);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Puts the two leading indexes and the remaining ones into a single position array.
+        /// </summary>
+        private static long[] JoinPosition(long i, long j, long[] rest)
+        {
+            var position = new long[rest.Length + 2];
+            position[0] = i;
+            position[1] = j;
+            rest.CopyTo(position, 2);
+            return position;
+        }
 
         /// <summary>
         /// These conversions let dynamic results from the wrapped object be returned as MVar; each
